Text is drawn in one flat colour with nothing around it. That is fine on a flat panel, but the label of a transparent frame sits on whatever the game shows behind it and can vanish against a similar shade. Allow text, fitted labels and the frame label to carry a contrasting edge, black or white to suit the text colour, with a width in pixels chosen by the caller. Fitted labels should leave room for the edge. Without the option, every image must come out exactly as it does now.

Text takes one colour and blends each glyph's coverage in that colour, so a letter is only as readable as the contrast between c and what lies underneath. Hollow is where that hurts. It makes a new image, draws a box and writes the label in C(rgb), the same colour as the frame, and its own comment calls the frame transparent. The background is therefore decided at run time by whatever is drawn behind the texture, and nothing here can choose a text colour that is safe against it.

An edge in the opposite tone solves this without knowing the background, because the letter then always contrasts with its own border. Ink already picks black or white for a colour, and Hollow's neighbour Panel passes an ink colour to Label, so I use Ink on the text colour for the edge. That keeps the option to a single integer width; a separate edge colour would add a parameter that nobody needs yet.

The cheap way to get an edge is to draw the whole text several times at small offsets and then once on top. I don't want that, because antialiased pixels would be blended over themselves once per offset and the soft rim would turn heavy and uneven. Instead a glyph can produce a grown copy of itself, where each pixel holds the highest coverage found within a round brush of radius r. The copy has the same shape as any other Glyph, so the existing loop draws it as it stands. Edges of adjacent letters can still overlap and blend twice where they meet, which is harmless in a single colour.

The offsets have to move with the size. For a glyph 10 wide and 12 high with XOff 1 and YOff -12, an edge of 2 gives a copy of 14 by 16 with XOff -1 and YOff -14, so the letter stays centred inside its border. A space probably has an empty bitmap; growing it yields a small block of zero coverage, which draws nothing visible.

Order matters as well. If each letter drew its edge and then its face, the edge of the second letter would cut into the face of the first. So Text works out the first baseline, runs one pass over all lines with the grown glyphs, and then a second pass with the plain ones. The per-line loop moves into a private Draw for that, with the baseline and line height computed from the same ascent and descent as before. With edge at 0 only the plain pass runs, with the same positions and colour.

Label needs more than passing the number along, since it chooses the size from the rectangle. Take the frame the program makes with Hollow(570, 1070, 0xC9A227, 4, "MINI REELS"). The label area is 562 by 40 and the text is ten characters, so the width allows 5560 / 60 = 92, the height allows 288 / 10 = 28, and the cap is 28: today it is drawn at 28. With an edge of 2 both dimensions lose 4 pixels first, giving 92 and 256 / 10 = 25, so the text drops to 25 and its border has space. With no edge the result is still 28.

The floor of 8 pixels stays, so in a very small rectangle an edged label can spill past its area, just as a plain one already can. I leave that alone, because shrinking further would make the text unreadable. The new parameters all go last with a default of 0, so the existing calls, including those that pass maxPx by position, compile and mean the same. Panel gets no option: its label is already drawn in ink on its own flat fill.

A test should pin that Text, Label and Hollow without the option give the same pixels as before. It should also check that growing a single full pixel by 1 fills a 3 by 3 block, and that two adjacent letters with an edge keep their fully covered pixels in the text colour.

@@ -11,6 +11,23 @@
 {
     public byte[] A;
     public int W, H, XOff, YOff;
+
+    // Copy with the coverage spread r pixels outwards by a round brush, for the edge behind text.
+    public Glyph Grow(int r)
+    {
+        var o = new Glyph { W = W + 2 * r, H = H + 2 * r, XOff = XOff - r, YOff = YOff - r };
+        o.A = new byte[o.W * o.H];
+        for (int j = 0; j < H; j++)
+            for (int i = 0; i < W; i++)
+                for (int dy = -r; dy <= r; dy++)
+                    for (int dx = -r; dx <= r; dx++)
+                    {
+                        if (dx * dx + dy * dy > r * r + r) continue;
+                        int k = (j + r + dy) * o.W + i + r + dx;
+                        o.A[k] = Math.Max(o.A[k], A[j * W + i]);
+                    }
+        return o;
+    }
 }
 
 // One pixel size of the font: ascent, advance and glyph bitmaps (chars 32..126).
@@ -104,18 +121,29 @@
         P[y * W + x] = o;
     }
 
-    // Text lines centred on (cx, cy) at the given pixel size.
-    public Img Text(string text, int px, int cx, int cy, uint c)
+    // Text lines centred on (cx, cy) at the given pixel size; edge > 0 puts a border that many
+    // pixels wide behind the letters, black or white, whichever contrasts with c.
+    public Img Text(string text, int px, int cx, int cy, uint c, int edge = 0)
     {
         var f = FontSize.Get(px);
         var lines = text.Split('\n');
-        int lh = f.Ascent - f.Descent, y = cy - lh * lines.Length / 2 + f.Ascent;
+        int y = cy - (f.Ascent - f.Descent) * lines.Length / 2 + f.Ascent;
+        // All borders go down before any letter, so none covers a neighbouring letter.
+        if (edge > 0) Draw(f, lines, cx, y, Ink(c), edge);
+        return Draw(f, lines, cx, y, c, 0);
+    }
+
+    // One pass of Text: y is the baseline of the first line, glyphs are grown by grow pixels.
+    Img Draw(FontSize f, string[] lines, int cx, int y, uint c, int grow)
+    {
+        int lh = f.Ascent - f.Descent;
         foreach (var line in lines)
         {
             int x = cx - f.Advance * line.Length / 2;
             foreach (char ch in line)
             {
                 var g = f.Glyphs.TryGetValue(ch, out var gg) ? gg : f.Glyphs['?'];
+                if (grow > 0) g = g.Grow(grow);
                 for (int j = 0; j < g.H; j++)
                     for (int i = 0; i < g.W; i++)
                         Blend(x + g.XOff + i, y + g.YOff + j, c, g.A[j * g.W + i]);
@@ -126,14 +154,14 @@
         return this;
     }
 
-    // Text centred in the rectangle, as large as fits (at most maxPx).
-    public Img Label(string text, int x, int y, int w, int h, uint c, int maxPx = 48)
+    // Text centred in the rectangle, as large as fits together with its edge (at most maxPx).
+    public Img Label(string text, int x, int y, int w, int h, uint c, int maxPx = 48, int edge = 0)
     {
         var lines = text.Split('\n');
         int len = 1;
         foreach (var l in lines) len = Math.Max(len, l.Length);
-        int px = Math.Min(maxPx, Math.Min((w - 6) * 10 / (6 * len), (h - 4) * 8 / (10 * lines.Length)));
-        return Text(text, Math.Max(px, 8), x + w / 2, y + h / 2, c);
+        int px = Math.Min(maxPx, Math.Min((w - 6 - 2 * edge) * 10 / (6 * len), (h - 4 - 2 * edge) * 8 / (10 * lines.Length)));
+        return Text(text, Math.Max(px, 8), x + w / 2, y + h / 2, c, edge);
     }
 
     // Flat panel with an outline and a centred label.
@@ -144,10 +172,11 @@
         return label == null ? im : im.Label(label, 0, 0, w, h, ink, maxPx);
     }
 
-    // Transparent frame: outline only, optional label at the top.
-    public static Img Hollow(int w, int h, int rgb, int t, string label = null)
+    // Transparent frame: outline only, optional label at the top (edge as in Text, to keep the
+    // label readable on any background).
+    public static Img Hollow(int w, int h, int rgb, int t, string label = null, int edge = 0)
     {
         var im = new Img(w, h).Box(0, 0, w, h, C(rgb), t);
-        return label == null ? im : im.Label(label, t, t, w - 2 * t, Math.Min(40, h - 2 * t), C(rgb), 28);
+        return label == null ? im : im.Label(label, t, t, w - 2 * t, Math.Min(40, h - 2 * t), C(rgb), 28, edge);
     }
 }
